Every text field of the combat group metadata is spelled out with the same boilerplate several times. Clone and CopyValuesFrom each hold their own full list of nine field copies, each copy repeats the same null check, and the seven Wiki fields repeat a long, fully qualified editor declaration. A field added to one list but forgotten in the other would be lost silently. Have each of these rules stated in one place, so that cloning and copying cannot drift apart. Behaviour must stay as it is, including null fields, the change notification and the property grid's multiline editors.

Clone and CopyValuesFrom do the same job with two different syntaxes. Clone fills a new CombatGroupMetadata through an object initializer, and CopyValuesFrom assigns the same nine properties on the current instance. Every one of those eighteen entries carries the same expression: null if the source property is null, otherwise string.Copy of it. The two lists agree today, but only because somebody kept them in step by hand.

The risk lies in the next field. If a tenth text property went into CopyValuesFrom but not into Clone, everything would compile and run, and a cloned object would simply carry the constructor's value for that property. Cloning is in real use: the plugin clones a group's Metadata and hands the result to a character. A forgotten line there would lose text without any error, which is the hardest kind of mistake to notice.

The simplest cure is to let one method own the list. CopyValuesFrom has to exist in its present form, because CombatGroup subscribes its MetadataModified handler to ValuesChanged, and an in-place copy keeps that subscription alive. Clone, on the other hand, is just a fresh instance followed by that same copy. So Clone creates the object, calls CopyValuesFrom(src) on it and returns it. The reverse arrangement, with CopyValuesFrom built on Clone, would still need a second list to move values from the temporary object into this one.

The point to check is the event, since Clone now passes through a method that ends with ValuesChanged?.Invoke(). The event belongs to the instance being filled, and that instance has only just been constructed inside Clone, so nobody outside can have subscribed to it yet. The null-conditional call therefore does nothing. Subscribers of src are not involved either, because src is only read. I reword the summary on Clone to say this, since "raises no event" would leave a reader puzzled once the body calls CopyValuesFrom.

A null src keeps its outcome too. At present the initializer constructs the object and then fails with NullReferenceException on src.GroupName. In the new form the object is constructed and CopyValuesFrom fails on the same first read, with the same exception type. Only the stack trace gains a frame. The summary promises that exception, so I add no guard that would turn it into something else.

The second repetition is the null check itself. I move it into a small private static method, CopyText, which returns null for null and string.Copy(text) otherwise. Dropping the check is not possible, because string.Copy throws ArgumentNullException when given null. Plain assignment would be shorter still, as strings are immutable, but the summary on Clone states that each field gets its own string instance, and a tidy-up should not quietly withdraw that.

Take a source with GroupName "Ambush" and Notes null. Under the present lines Clone yields a separate "Ambush" string and a null Notes. Under the new lines src.GroupName goes through CopyText and comes back as a separate "Ambush", while src.Notes goes in as null and comes back as null. For CopyValuesFrom, take a target whose Events is "Wave 1" and a source whose Events is an empty string: before and after, the target ends with an empty Events and ValuesChanged fires once, after all nine assignments.

The third repetition is the attribute on the seven Wiki properties, where two long qualified type names bury the part that matters. I could import System.ComponentModel.Design and System.Drawing.Design, but that pulls in every type of both namespaces next to the WPF and SmartPropertyGrid imports, and a clash of names is conceivable. Two using aliases, MultilineStringEditor and UITypeEditor, bring in exactly the two types needed, and an alias takes precedence over a type of the same name from an imported namespace. The typeof expressions resolve to the same types as before, so the attribute metadata that a property grid reads is identical.

Nothing changes for callers. Clone and CopyValuesFrom keep their signatures, the properties keep their names, types and categories, and CopyText is private. Reflection over public members finds the same set. The order of the assignments in CopyValuesFrom also stays, with the notification last, so a handler still sees a completely copied object.

A test should fill all nine properties with distinct values, clone, and compare each one, so that a crossed assignment or a missing field shows up. It should repeat that with one field null, check that a clone does not fire a handler attached to the source, and check that CopyValuesFrom fires a handler on the target exactly once. A null source should still give NullReferenceException from both methods. Reading the Editor attribute of one Wiki property by reflection would confirm that the aliases name the intended types.

@@ -13,6 +13,8 @@
 using System.Windows.Media;
 using DortaLor;
 using VisualHint.SmartPropertyGrid;
+using MultilineStringEditor = System.ComponentModel.Design.MultilineStringEditor;
+using UITypeEditor = System.Drawing.Design.UITypeEditor;
 
 namespace EoCPluginCSharp
 {
@@ -45,40 +47,31 @@
         [Category("Combat Group")]
         public string LevelName { get; set; }
 
-        [Category("Wiki"), Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [Category("Wiki"), Editor(typeof(MultilineStringEditor), typeof(UITypeEditor))]
         public string Scripter { get; set; }
-        [Category("Wiki"), Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [Category("Wiki"), Editor(typeof(MultilineStringEditor), typeof(UITypeEditor))]
         public string Situation { get; set; }
-        [Category("Wiki"), Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [Category("Wiki"), Editor(typeof(MultilineStringEditor), typeof(UITypeEditor))]
         public string Description { get; set; }
-        [Category("Wiki"), Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [Category("Wiki"), Editor(typeof(MultilineStringEditor), typeof(UITypeEditor))]
         public string CombatStart { get; set; }
-        [Category("Wiki"), Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [Category("Wiki"), Editor(typeof(MultilineStringEditor), typeof(UITypeEditor))]
         public string Events { get; set; }
-        [Category("Wiki"), Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [Category("Wiki"), Editor(typeof(MultilineStringEditor), typeof(UITypeEditor))]
         public string Notes { get; set; }
-        [Category("Wiki"), Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [Category("Wiki"), Editor(typeof(MultilineStringEditor), typeof(UITypeEditor))]
         public string CustomScripting { get; set; }
 
         /// <summary>
-        /// Returns a new instance with no ValuesChanged subscribers and raises no event.
-        /// string.Copy gives each field its own string instance, and a null field stays null. A
-        /// null src throws NullReferenceException.
+        /// Returns a new instance filled by CopyValuesFrom, so each field gets its own string
+        /// instance and a null field stays null. The new instance has no ValuesChanged subscribers
+        /// yet, so the copy notifies nobody. A null src throws NullReferenceException.
         /// </summary>
         public static CombatGroupMetadata Clone(CombatGroupMetadata src)
         {
-            return new CombatGroupMetadata()
-            { 
-                GroupName = src.GroupName == null ? null : string.Copy(src.GroupName), 
-                LevelName = src.LevelName == null ? null : string.Copy(src.LevelName), 
-                Scripter = src.Scripter == null ? null : string.Copy(src.Scripter), 
-                Situation = src.Situation == null ? null : string.Copy(src.Situation), 
-                Description = src.Description == null ? null : string.Copy(src.Description), 
-                CombatStart = src.CombatStart == null ? null : string.Copy(src.CombatStart), 
-                Events = src.Events == null ? null : string.Copy(src.Events), 
-                Notes = src.Notes == null ? null : string.Copy(src.Notes), 
-                CustomScripting = src.CustomScripting == null ? null : string.Copy(src.CustomScripting), 
-            };
+            var clone = new CombatGroupMetadata();
+            clone.CopyValuesFrom(src);
+            return clone;
         }
 
         /// <summary>
@@ -89,15 +82,15 @@
         /// </summary>
         public void CopyValuesFrom(CombatGroupMetadata src)
         {
-            GroupName = src.GroupName == null ? null : string.Copy(src.GroupName);
-            LevelName = src.LevelName == null ? null : string.Copy(src.LevelName);
-            Scripter = src.Scripter == null ? null : string.Copy(src.Scripter);
-            Situation = src.Situation == null ? null : string.Copy(src.Situation);
-            Description = src.Description == null ? null : string.Copy(src.Description);
-            CombatStart = src.CombatStart == null ? null : string.Copy(src.CombatStart);
-            Events = src.Events == null ? null : string.Copy(src.Events);
-            Notes = src.Notes == null ? null : string.Copy(src.Notes);
-            CustomScripting = src.CustomScripting == null ? null : string.Copy(src.CustomScripting);
+            GroupName = CopyText(src.GroupName);
+            LevelName = CopyText(src.LevelName);
+            Scripter = CopyText(src.Scripter);
+            Situation = CopyText(src.Situation);
+            Description = CopyText(src.Description);
+            CombatStart = CopyText(src.CombatStart);
+            Events = CopyText(src.Events);
+            Notes = CopyText(src.Notes);
+            CustomScripting = CopyText(src.CustomScripting);
             ValuesChanged?.Invoke();
         }
 
@@ -131,6 +124,15 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Gives a text field its own string instance. Null is passed through, because string.Copy
+        /// throws on it.
+        /// </summary>
+        private static string CopyText(string text)
+        {
+            return text == null ? null : string.Copy(text);
         }
     }
 
